When a path in the file row has no file name part, such as a drive root or a folder with a trailing separator, the row and its chip show blank text. Every entry should show something recognisable, so users can see what was picked and remove it.

Both the row text and the chip text come straight from Path.GetFileName, which returns whatever follows the last separator. If the path ends in a separator, that is an empty string. The row guards only against an empty list: hasAny is true as soon as there is one entry, so emptyText is skipped and the text becomes blank. A wrong pick then looks like a rendering fault, and only the tooltip still carries the path. That is the moment when the user most needs to see what the row is holding.

On Windows, "D:\" gives "" in the row today and "C:\Clips\" gives "" as well; as chips they are a remove × with no label. With the new naming, "D:\" is shown as "D:\" and "C:\Clips\" as "Clips". An ordinary "C:\Clips\a.mkv" gives "a.mkv" before and after, since the fallback only starts when the plain file name is empty.

I could fall back to emptyText, but that would claim nothing is selected while an entry is held. Dropping such entries here would be worse: the caller builds its remaining list from Files when a chip is removed, so the row has to keep reporting what it was given. Whether these paths are valid sources is the caller's decision, and the row only has to name them. Showing the full path at once would also work, but a long folder path makes a wide chip, so I try the folder's own name first and keep the full path as the last resort. One shared helper keeps the row and the chips from disagreeing.

Path.TrimEndingDirectorySeparator leaves a root alone and takes off a single separator, so a doubled trailing separator ends up as the full path, which is still readable. FileRemoved must keep raising the path as given, not the displayed name. A test should pin down the root, the folder with a trailing separator and the ordinary file, each as a single entry and as one of several. Two folders with the same name still give identical chips, as same-named files do already.

@@ -193,12 +193,26 @@
             _fileChips.Opacity = busy ? 0.45 : 1;
         }
 
+        /// <summary>
+        /// The name shown for a path, blank only for a blank path. A path ending in a separator has
+        /// no file name: a folder then shows its own name, a bare root such as "D:\" the whole path.
+        /// </summary>
+        static string DisplayName(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length > 0)
+                return name;
+            // Leaves a root as it is, so the name can still be empty here.
+            name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+            return name.Length > 0 ? name : path;
+        }
+
         void UpdateRow()
         {
             var hasAny = _files.Count > 0;
             // Shows only the first file's name; the rest are reached through the chip below and
             // the tooltip.
-            _pathText.Text = hasAny ? Path.GetFileName(_files[0]) : _emptyText;
+            _pathText.Text = hasAny ? DisplayName(_files[0]) : _emptyText;
             _pathText.Foreground = hasAny ? Palette.TextInputBrush : Palette.Text3Brush;
             // Full paths on hover via the row.
             ToolTip.SetTip(this, hasAny ? string.Join(Environment.NewLine, _files) : null);
@@ -256,9 +270,10 @@
                     {
                         new TextBlock
                         {
-                            // Name only; two files in different folders with the same name give
-                            // chips that look the same, though each removes its own path.
-                            Text = Path.GetFileName(file),
+                            // Name only, where there is one; two files in different folders with
+                            // the same name give chips that look the same, though each removes its
+                            // own path.
+                            Text = DisplayName(file),
                             FontSize = 11.5, Foreground = Palette.TextInputBrush,
                             VerticalAlignment = VerticalAlignment.Center,
                         },
